The chart tests read back everything through Bitmap.GetPixel, one native call per pixel. Frame walks a row and a column pixel by pixel on every call: more than 490 reads along the row and more than 240 down the column for a 600 by 300 chart. Any reads up to 289 pixels for a label search. Most tests call these helpers many times, once per paint.

I want the pixel scans to read the bitmap in bulk instead of one pixel at a time. Every check must stay exactly as strict and find exactly what it finds today.

The helpers that every test leans on are Paint, Any and Frame. Paint renders the control into a fresh Bitmap through DrawToBitmap. Any then looks for a matching colour in a square of 2r + 1 pixels around a point. Frame finds the right and bottom edges of the chart's frame by walking right along row 6 and down column 8 until it meets the light grid colour. Both Any and Frame fetch each pixel with b.GetPixel. Each call to GetPixel is a separate native call into GDI+ on the bitmap, so the cost grows with every pixel visited.

Frame is the heaviest of these. The first test asserts that the frame reaches past x 500 and y 250 in a 600 by 300 chart. So one call to Frame makes more than 490 GetPixel calls along the row (from 6 up to the edge) and more than 240 down the column.

Frame is not called once. Almost every test calls it after every paint. The resize test calls it four times. The SetupLine layout test calls it three times. Any is called with r = 8 when looking for label pixels, which is 17 × 17 = 289 GetPixel calls. It is called with r = 2 for every Dot check, which is 25 calls. The GridLines test paints once per value of eGridLines and runs two Any scans each time.

The fix that the code itself suggests is to lock the bitmap's bits once per scan and copy the pixels out in bulk. The two scans only ever need a small, known rectangle: a square for Any, a single row and a single column for Frame. So I will add one helper, Read, that takes a Bitmap and a Rectangle. It clips the rectangle to the bitmap, locks just that region read-only as Format32bppArgb, and copies it row by row into an int array with Marshal.Copy. Color.FromArgb(int) turns each entry back into the same Color that GetPixel would return. The 32-bit ARGB value in memory, read as an int, is 0xAARRGGBB, which is exactly what FromArgb expects.

I copy row by row rather than with one Marshal.Copy over the whole block because the stride may include padding. Row row starts at IntPtr.Add(data.Scan0, row * data.Stride). That holds whatever the sign of the stride, because Scan0 always points at the first row of the locked region. I use IntPtr.Add rather than pointer arithmetic so the test project needs no unsafe code.

I considered two other approaches. The first is to change Paint to return a snapshot type in place of the Bitmap. That would mean changing every `Bitmap b` declaration across the tests, and the direct b.GetPixel(1, 1) and b.GetPixel(5, 100) checks too. Those single reads cost nothing worth saving, and changing them would spread the work far beyond the hot helpers. The second is to cache a whole-bitmap copy keyed on the Bitmap. That adds state for something a per-scan lock already makes cheap. Locking only the rectangle a scan needs keeps every helper's signature as it is. Dot, and every assertion that passes a Bitmap to Any or Frame, stays untouched.

In Any, clipping replaces the old per-pixel bounds test. The old loop skipped any i or j outside 0 ≤ i < Width and 0 ≤ j < Height. Intersecting the square with the bitmap's rectangle keeps exactly those pixels. The square is still built from the truncated (int)x - r and (int)y - r with side 2r + 1, as before. The old loops visited columns outer and rows inner; the new one visits the copied array in row order. Any only answers whether some pixel matches, so the order cannot change its result.

If the square lies wholly off the bitmap, Intersect leaves an empty rectangle. LockBits would throw on that, so Read returns an empty array before locking. Any then returns false, just as the old loop did after skipping every pixel.

For example, take the label check at f.Right + 20 with r = 8 on a 600 by 300 chart. Today that costs 289 GetPixel calls. With Read it costs one LockBits, 17 row copies of 17 pixels and one UnlockBits, with the same answer. Now take a point check near the left edge, such as Any(b, 1, 1, 2, …). Today it visits 25 positions and skips the 9 off the bitmap. With Read, the square from (-1, -1) of side 5 clips to (0, 0) of size 4 × 4. Those are the same 16 pixels.

Frame reads row 6 across the full width and column 8 down the full height, each with one Read. It then runs the same two while loops over the arrays. The indices stay exactly as before: the row array starts at x 0 and the column array at y 0, so right and bottom come out as the same numbers. Left and top stay fixed at 5, and the RectangleF is built the same way.

One behaviour changes only on failure. If no light pixel appears, the old loop ran GetPixel past the edge and it threw. Now the index runs past the end of the array and the array access throws an IndexOutOfRangeException. The test still fails at the same point, so nothing is loosened. The comment in Frame says GetPixel throws, so I will mend it to say the scan runs off its array and throws.

Paint currently builds new Bitmap(c.Width, c.Height). That is already 32bpp ARGB, but I will pass PixelFormat.Format32bppArgb explicitly. That way LockBits with the same format never has to convert, and the layout Read relies on is spelled out where the bitmap is made. The comment in Paint will say so. DrawToBitmap paints into it exactly as before.

The imports need System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are part of the framework the file already uses.

What must hold afterwards is that every assertion passes or fails exactly as it does now. The existing tests already pin that down. Frame must return the same rectangle: the colour test compares Frame in yellow against Frame in white with Assert.Equal, and the layout test compares two frames the same way. Any and Dot must answer the same for squares inside the bitmap, partly off it and wholly off it. No expected value, radius, tolerance in Near, or colour predicate changes, so no check is dropped or loosened. Only the way the pixels reach those checks does.

@@ -5,7 +5,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,10 +41,34 @@
         static Bitmap Paint(Control c)
         {
             // DrawToBitmap paints the control into a bitmap of its own size, so the tests can read
-            // the pixels of a chart that sits on no form.
-            Bitmap b = new Bitmap(c.Width, c.Height);
+            // the pixels of a chart that sits on no form. The format is 32-bit ARGB, the one Read
+            // locks the bits in, so reading them needs no conversion.
+            Bitmap b = new Bitmap(c.Width, c.Height, PixelFormat.Format32bppArgb);
             c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
             return b;
+        }
+
+        // Copies the pixels of r, clipped to the bitmap, into an array of ARGB values row after
+        // row, with one lock of the bits instead of one native call per GetPixel.
+        static int[] Read(Bitmap b, Rectangle r)
+        {
+            r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+            int[] argb = new int[r.Width * r.Height];
+            // A rectangle wholly off the bitmap leaves nothing to read, and LockBits would reject
+            // it.
+            if (argb.Length == 0) return argb;
+            BitmapData data = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time, since the stride may pad each row.
+                for (int row = 0; row < r.Height; row++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), argb, row * r.Width, r.Width);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            return argb;
         }
 
         static bool Near(Color c, Color e)
@@ -54,12 +80,12 @@
 
         static bool Any(Bitmap b, float x, float y, int r, Func<Color, bool> match)
         {
-            // Scans a square of 2r + 1 pixels a side around the truncated point and skips pixels
-            // off the bitmap; with r = 2 it checks 25 pixels.
-            for (int i = (int)x - r; i <= (int)x + r; i++)
-                for (int j = (int)y - r; j <= (int)y + r; j++)
-                    if (i >= 0 && j >= 0 && i < b.Width && j < b.Height && match(b.GetPixel(i, j)))
-                        return true;
+            // Reads a square of 2r + 1 pixels a side around the truncated point in one lock of the
+            // bits, clipped so pixels off the bitmap are skipped; with r = 2 it checks 25 pixels.
+            Rectangle square = new Rectangle((int)x - r, (int)y - r, 2 * r + 1, 2 * r + 1);
+            foreach (int argb in Read(b, square))
+                if (match(Color.FromArgb(argb)))
+                    return true;
             return false;
         }
 
@@ -81,11 +107,14 @@
         // inside it.
         static RectangleF Frame(Bitmap b, Color light)
         {
-            // Scans right along row 6 and down column 8 from inside the frame; if no matching
-            // pixel appears, GetPixel throws once the scan leaves the bitmap.
+            // Reads row 6 and column 8 once each, then scans right and down them from inside the
+            // frame; if no matching pixel appears, the scan runs off the end of its array and
+            // throws.
+            int[] row = Read(b, new Rectangle(0, 6, b.Width, 1));
+            int[] column = Read(b, new Rectangle(8, 0, 1, b.Height));
             int right = 6, bottom = 6;
-            while (!Near(b.GetPixel(right, 6), light)) right++;
-            while (!Near(b.GetPixel(8, bottom), light)) bottom++;
+            while (!Near(Color.FromArgb(row[right]), light)) right++;
+            while (!Near(Color.FromArgb(column[bottom]), light)) bottom++;
             // Left and top are fixed at 5, so only the right and bottom edges are measured.
             return RectangleF.FromLTRB(5, 5, right, bottom);
         }
